A schedule template that already exists cannot be edited together with its detail rows in one step. Updating touches only the template row, and saving is meant for new templates, so a caller has to delete and save again in two transactions; if the second fails, the template is lost. We want a single all-or-nothing operation that changes an existing template and replaces its whole set of details. It should report success, an unknown template, missing detail rows or an exception through the same style of short codes. Saving and deleting must behave as they do today.

The class has two operations that treat a template and its details as one unit. According to the comment at the top, SaveTemplate writes the detail rows and then the header inside one transaction, and DelTemplate removes the template row and then the detail rows. There is nothing comparable for a template that already exists and needs different contents.

What a caller has for that case is UpdateHwSchTemplate, which runs a single Update call with the template object and returns its result. The details are not part of it. Suppose template 42 has five stored detail rows and the user reduces them to four while also changing the header. UpdateHwSchTemplate returns 1 for the header and all five old details stay where they are.

The workaround is to call DelTemplate and then SaveTemplate. Each is its own transaction, so there is a moment when template 42 is committed as deleted and nothing has replaced it. If one of the four new detail inserts then throws, SaveTemplate yields -1 and rolls back only its own work. The old template is already gone, which is a poor result for what the user sees as an edit.

So I add a third transactional method, UpdateTemplate, with the same two parameters as SaveTemplate in the same order. I prefer a separate method to teaching SaveTemplate to detect an existing Id. That would turn an accidental save under a used Id into a silent overwrite, and it would change what current callers get. An explicit name keeps the two intentions apart.

The order of the steps matters, and I cannot simply copy the one from SaveTemplate. The detail delete works by TemplateId, so if I inserted the new rows first, the delete would remove them along with the old ones. The old details have to go before the new ones arrive. The header update comes ahead of both, because it is the cheapest way to find out that the template does not exist.

For that check I use the row count returned by Update and require exactly 1, and any other value rolls back and gives -2. With an Id of 99 that matches nothing, the update should report 0, so the method returns -2 before any detail row is touched. This relies on the UpdateHwSchTemplate statement selecting its row by Id, which is probably so but should be confirmed in the map. The header comment already says that a negative value identifies the failing step, so the code fits the convention.

The count returned by the detail delete is deliberately ignored. A template may legitimately have no details yet, and filling such a template is a normal edit. Treating 0 deleted rows as a failure would block exactly that case. What matters is that the new set is complete afterwards.

That completeness check already exists in SaveTemplate: insert each detail, collect the Ids, count them with SearchHwSchTemplateDetailCount, and compare with the size of the list. I need the same sequence, so I move it into a private helper, InsertDetails, that answers true or false, and let each caller do its own rollback with -3. SaveTemplate runs the same statements in the same order as before, with five details still needing a count of five and a count of four still ending in -3.

The count is also meaningful for a replacement. Because the old rows of the template are deleted first, a detail that keeps its Id from the previous version can be inserted again, and it is the new row that gets counted. In the example with template 42, the update gives 1, the five old rows are deleted, four are inserted, the count is 4, and the method commits and returns 1. If the count came back as 3, it would return -3 and the rollback would restore the five old rows and the old header.

For opening the transaction I follow DelTemplate, which begins with true when the mapper has no LocalSession and with false when it has one. An edit may well be called where a session is already present, so it should cope with both. Rather than copy the branch, I move it into OpenTransaction and have DelTemplate call it. The condition and the two arguments stay the same, so DelTemplate behaves as it does now.

Both helpers take the mapper as an ISqlMapper argument instead of reading the SqlMapper property again. The existing methods fetch the mapper once into a local variable and use that for the whole transaction, and I want the helpers to work on that same object, so that the inserts certainly belong to the session that was opened.

A null list throws inside the helper, and since the helper is called within the try block, the catch rolls back and returns -1, including the header update that has already run. A null template also ends in -1, at the latest when its Id is read for the delete. An empty list goes the same way as in SaveTemplate: the count is compared with 0, and whether the statement accepts an empty Id list still has to be checked in the map.

One duty stays with the caller. Each detail must already carry its Id and refer to the template being changed, as the new comment says. I do not set these fields in the method, because SaveTemplate does not do so in its detail step either, and silently rewriting the objects passed in would make the two methods differ in a surprising way.

Some comments need attention too. The top comment speaks of both transactional methods, which becomes three, and should describe the new one. UpdateHwSchTemplate and SaveTemplate each get a line pointing to the method for the other case. Tests should pin down a replacement with fewer rows, a template with no previous details, an unknown Id giving -2 with the details untouched, and a failing insert giving -1 with the old header and rows intact. A plain save and a plain delete belong there as well, since both now run through shared helpers.

@@ -3,9 +3,10 @@
  * and HwSchTemplateDetail map namespaces. Basic methods each map to one statement, and
  * GetInfoByProfId lists the templates for one ProfId. SaveTemplate writes all detail rows first,
  * then the template header, inside one transaction, and checks each write by counting the inserted
- * ids. DelTemplate removes the template row, then the detail rows, with the same TemplateId. Both
- * transactional methods return a short code: 1 means committed, and a negative value identifies
- * the step that failed or -1 for an exception.
+ * ids. UpdateTemplate changes an existing header and replaces all of its detail rows, also inside
+ * one transaction. DelTemplate removes the template row, then the detail rows, with the same
+ * TemplateId. All three transactional methods return a short code: 1 means committed, and a
+ * negative value identifies the step that failed or -1 for an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
         /// <returns></returns>
         public int UpdateHwSchTemplate(HwSchTemplate _HwSchTemplate)
         {
+            // Writes the template row only; UpdateTemplate also replaces the detail rows.
             return SqlMapper.Update(
                 "HwSchTemplate.UpdateHwSchTemplate", _HwSchTemplate);
         }
@@ -133,17 +135,7 @@
             // and -1 on an exception.
             var sqlMapperT = this.SqlMapper;
             Int16 _iRet = 1; Int32 _iErrNum = 0;
-            ISqlMapSession session;
-            // Opens a connection with the transaction only when there is no LocalSession on the
-            // mapper.
-            if (sqlMapperT.LocalSession == null)
-            {
-                session = sqlMapperT.BeginTransaction(true);
-            }
-            else
-            {
-                session = sqlMapperT.BeginTransaction(false);
-            }
+            ISqlMapSession session = OpenTransaction(sqlMapperT);
 
             try
             {
@@ -202,6 +194,7 @@
 
         /// <summary>
         /// 保存模板
+        /// Inserts a new template; UpdateTemplate is for one that already exists.
         /// </summary>
         /// <param name="listHwSchTemplateDetail"></param>
         /// <param name="_HwSchTemplate"></param>
@@ -218,18 +211,9 @@
             {
                 if (_iRet.Equals(1))
                 {
-                    _iErrNum = 0;
-                    // Each detail is inserted with its own statement call, before the header.
-                    foreach (HwSchTemplateDetail im in listHwSchTemplateDetail)
-                    {
-                        sqlMapperT.Insert("HwSchTemplateDetail.InsertHwSchTemplateDetail", im);
-                    }
-                    // Ids are read after the inserts, so each detail's Id must hold its key by
-                    // then. For example, 5 details must count 5; a count of 4 rolls back with -3.
-                    // An empty list compares the count against 0.
-                    var _ids = listHwSchTemplateDetail.Select(key => key.Id).ToList();
-                    _iErrNum = sqlMapperT.QueryForObject<Int32>("HwSchTemplateDetail.SearchHwSchTemplateDetailCount", _ids);
-                    if (!_iErrNum.Equals(listHwSchTemplateDetail.Count))
+                    // The details go in before the header. For example, 5 details must count 5; a
+                    // count of 4 rolls back with -3.
+                    if (!InsertDetails(sqlMapperT, listHwSchTemplateDetail))
                     {
                         session.RollBackTransaction(false); _iRet = -3;
                     }
@@ -269,5 +253,87 @@
 
             return _iRet;
         }
+
+        /// <summary>
+        /// 修改模板并替换其全部明细
+        /// </summary>
+        /// <param name="listHwSchTemplateDetail"></param>
+        /// <param name="_HwSchTemplate"></param>
+        /// <returns></returns>
+        public int UpdateTemplate(IList<HwSchTemplateDetail> listHwSchTemplateDetail, HwSchTemplate _HwSchTemplate)
+        {
+            // Returns 1 on success, -2 when the header update does not affect exactly one row, -3
+            // when not all detail rows are found after insert, and -1 on an exception.
+            // The list is the complete new set; each detail must already hold its Id and refer to
+            // the template being changed.
+            var sqlMapperT = this.SqlMapper;
+            Int16 _iRet = 1; Int32 _iErrNum = 0;
+            ISqlMapSession session = OpenTransaction(sqlMapperT);
+            try
+            {
+                //修改模板
+                _iErrNum = sqlMapperT.Update(
+                    "HwSchTemplate.UpdateHwSchTemplate", _HwSchTemplate);
+                // An unknown template stops here, before any detail rows are touched.
+                if (!_iErrNum.Equals(1))
+                {
+                    session.RollBackTransaction(false); _iRet = -2;
+                }
+
+                if (_iRet.Equals(1))
+                {
+                    // The old details must go first, because the delete works by TemplateId and
+                    // would remove the new rows too. Its row count is not tested, since the
+                    // template may have had no details.
+                    sqlMapperT.Delete(
+                        "HwSchTemplateDetail.DelInfo", _HwSchTemplate.Id);
+                    if (!InsertDetails(sqlMapperT, listHwSchTemplateDetail))
+                    {
+                        session.RollBackTransaction(false); _iRet = -3;
+                    }
+                }
+
+                if (_iRet.Equals(1))
+                {
+                    session.CommitTransaction(false);
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception restores the old header and the old details and yields -1.
+                session.RollBackTransaction(false); _iRet = -1;
+            }
+            finally
+            {
+                session.Complete();
+            }
+
+            return _iRet;
+        }
+
+        /// <summary>
+        /// Opens a connection with the transaction only when there is no LocalSession on the
+        /// mapper.
+        /// </summary>
+        private static ISqlMapSession OpenTransaction(ISqlMapper sqlMapperT)
+        {
+            return sqlMapperT.BeginTransaction(sqlMapperT.LocalSession == null);
+        }
+
+        /// <summary>
+        /// Inserts each detail with its own statement call and tells whether all are found after.
+        /// </summary>
+        private static bool InsertDetails(ISqlMapper sqlMapperT, IList<HwSchTemplateDetail> listHwSchTemplateDetail)
+        {
+            foreach (HwSchTemplateDetail im in listHwSchTemplateDetail)
+            {
+                sqlMapperT.Insert("HwSchTemplateDetail.InsertHwSchTemplateDetail", im);
+            }
+            // Ids are read after the inserts, so each detail's Id must hold its key by then. An
+            // empty list compares the count against 0.
+            var _ids = listHwSchTemplateDetail.Select(key => key.Id).ToList();
+            Int32 _iCount = sqlMapperT.QueryForObject<Int32>("HwSchTemplateDetail.SearchHwSchTemplateDetailCount", _ids);
+            return _iCount.Equals(listHwSchTemplateDetail.Count);
+        }
     }
 }
